The column dropdown for a user assignment does not reliably offer the person link columns of the class definition shown. When the page opens with a model preset in the query string, the column list is always emptied, even if a class definition is already selected, whereas picking the same model by hand fills it. A class link column whose person flag has never been set also makes filling the lists fail with an exception. Both ways of arriving at a model should give the same lists, and an unset flag should simply mean the column is not a person link.

The page has to let someone pick a class definition and then one of its person link columns, so the column dropdown is only useful if it always matches the class definition that is selected. I find two places where the present code breaks that promise. They are different mistakes, but the result for the user is the same: no usable column to choose.

The first is in the query string branch of Page_Load. Once the model has been set and ModelId.SelectedId is not null, it computes the allowed class ids, fills the class definition dropdown, and then calls FillColumnClassDefId with null. The comment there justifies this by saying that no class definition is chosen yet. ModelId_SelectedIndexChanged does the same first two steps but then passes ClassDefId.SelectedId, and its own comment stresses that the selection is read after the refill. That only makes sense if the dropdown can have a selection straight after being filled, so the claim in Page_Load is probably wrong whenever the model has at least one allowed class definition.

Take a model with one allowed class definition, id 12, which has a person link column called Owner. I assume the dropdown selects its first item when it is filled, which still has to be checked in the control. Choosing the model by hand then calls FillColumnClassDefId(12) and Owner is offered. Arriving through the query string calls FillColumnClassDefId(null) and the column list stays empty. Because 12 is already the selected entry and the only one, there is nothing else to switch to, so the selection change that would fill the columns may never happen. With the new lines both routes read ClassDefId.SelectedId after the refill, and both offer Owner.

The second mistake is in how a column is recognised as a person link. Both loops test ColumnType against ClassLink and then read ClassLinkIsPerson.Value. The flag is nullable, so reading Value on a column where it was never set throws an InvalidOperationException. Whether such columns exist in stored data I can only infer, but the type allows them, and nothing in either loop treats the missing value as an answer.

The effect depends on column order, which makes it harder to understand when it happens. Suppose a class definition has two ClassLink columns, the first with the flag true and the second with no value. The loop that collects class ids adds the class at the first column and breaks, so it never reaches the second one. The loop that collects columns has no break, so it adds the first column and then throws on the second. The class definition is offered, and selecting it fails. With the order reversed, the first loop already throws, and because it runs over the class definitions of the model, one such column spoils the list for the whole model.

With the new rule the same class definition gives one entry in the class list and one column in the column list, whichever order the two columns come in. The flag values true and false keep their present meaning. Only the case without a value changes, from an exception to "not a person link". I think that is the right reading: a column that nobody has marked as pointing to a person should not be offered as one, and offering it would let a record be tied to a column that may link to something else entirely.

I put that rule into one small predicate, IsPersonLink, used by both loops. I could correct the condition in each loop separately, but the two have to agree: if the class loop accepts a column that the column loop rejects, a class definition appears with nothing to pick under it. A single definition makes that impossible for a given set of columns. The predicate tests the column type first, as the nested conditions do, so columns of other types are still turned away before their flag matters.

I also considered a helper that returns the list of person link columns for a class definition, with the class loop asking whether that list is empty. It would remove a little more repetition, but the class loop only needs the first match, and it can stop there today. Keeping the loops and sharing only the test preserves that early break, and the remark about two person link columns giving one entry stays true.

For the first mistake, replacing null with ClassDefId.SelectedId in Page_Load would be enough on its own. The three calls would then be the same sequence written twice, though, with an order that matters, and today those two copies already differ in the argument of the last call. So I move the sequence into FillListsForSelectedModel and let both the query string branch and the model change handler call it. The explanation of the order moves there too, where it applies to both.

Some edges are worth walking through. If the model has no class definition with a person link column, the class dropdown is filled with nothing, its SelectedId is presumably null, and the column list is cleared just as before. The same holds if the dropdown turns out to start without a selection: passing on a null SelectedId gives today's empty list, so the change cannot make that case worse. If the query string names a model that cannot be selected and SelectedId is null, the branch is skipped as it is now.

Nothing that others depend on moves. The page class derived from this one keeps the same handler names and signatures, and both new methods are private. The list page opens existing records with an Id in the address, so those records probably get their lists from the stored values when they are bound, not from the sequence I am sharing. They should still gain from the tolerant flag test, since the loops are the same. The description at the top of the file should state both rules, because neither is obvious from the control names.

A test should pin down the flag with true, false and no value on a ClassLink column, and true on a column of another type, expecting only the first to count. It should also cover the mixed class definition in both column orders, checking for one class entry and one column. For the page itself, I would open it with a preset model and compare the class and column lists with those after choosing that model by hand; they should be identical, including for a model that has no suitable class definition.

@@ -3,7 +3,9 @@
  * list is filled in OnInit from the allowed models. Choosing a model computes AllowedClassIds: the
  * model's class definitions that have a ClassLink column with ClassLinkIsPerson set. That list is
  * kept in ViewState across postbacks and fills the class definition dropdown. The column dropdown
- * gets the person link columns of the selected class definition. The entityForm callbacks supply
+ * gets the person link columns of the selected class definition, also when the model is preset by
+ * the query string. A ClassLink column whose ClassLinkIsPerson has no value does not count as a
+ * person link. The entityForm callbacks supply
  * the filter, new entity and business layer. Before an entity is bound to the items, access is
  * checked for its model and the dropdowns are refilled.
  */
@@ -66,12 +68,9 @@
 					this.ModelId.TrySetData(modelId.Value);
 					if (this.ModelId.SelectedId != null)
 					{
-						// The order matters: AllowedClassIds must be set before FillClassDefId
-						// reads it. The column list is cleared because no class definition is
-						// chosen yet.
-						this.FillAllowedClassIds(this.ModelId.SelectedId);
-						this.FillClassDefId();
-						this.FillColumnClassDefId(null);
+						// Same lists as for a model chosen by hand, see
+						// ModelId_SelectedIndexChanged.
+						this.FillListsForSelectedModel();
 					}
 				}
 			}
@@ -159,10 +158,7 @@
 		}
 		protected void ModelId_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.FillAllowedClassIds(this.ModelId.SelectedId);
-			this.FillClassDefId();
-			// The class definition selection is read after FillClassDefId refills its list.
-			this.FillColumnClassDefId(this.ClassDefId.SelectedId);
+			this.FillListsForSelectedModel();
 		}
 		protected void ClassDefId_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -184,15 +180,12 @@
 						{
 							foreach (ColumnClassDef ccd in ccdL)
 							{
-								if (ccd.ColumnType == ColumnType.ClassLink)
+								// The break adds each class definition once. For example, a
+								// class with two person link columns gives one entry.
+								if (IsPersonLink(ccd))
 								{
-									// The break adds each class definition once. For example, a
-									// class with two person link columns gives one entry.
-									if (ccd.ClassLinkIsPerson.Value)
-									{
-										classIds.Add(cd.Id);
-										break; // from foreach (ColumnClassDef ccd in ccdL) Take for each ClassDef only 1 Column UserItem Column
-									}
+									classIds.Add(cd.Id);
+									break; // from foreach (ColumnClassDef ccd in ccdL) Take for each ClassDef only 1 Column UserItem Column
 								}
 							}
 						}
@@ -212,12 +205,9 @@
 				{
 					foreach (ColumnClassDef ccd in ccdL)
 					{
-						if (ccd.ColumnType == ColumnType.ClassLink)
+						if (IsPersonLink(ccd))
 						{
-							if (ccd.ClassLinkIsPerson.Value)
-							{
-								result.Add(ccd);
-							}
+							result.Add(ccd);
 						}
 					}
 					// Only the person ClassLink columns of this class definition go into result.
@@ -230,6 +220,28 @@
 				this.ColumnClassDefId.ClearItems();
 			}
 		}
+		/// <summary>
+		/// Decides for both dropdowns whether a column links to a person. A ClassLink column whose
+		/// ClassLinkIsPerson has no value is not a person link.
+		/// </summary>
+		private static bool IsPersonLink(ColumnClassDef ccd)
+		{
+			if (ccd.ColumnType != ColumnType.ClassLink)
+				return false;
+
+			return ccd.ClassLinkIsPerson.HasValue && ccd.ClassLinkIsPerson.Value;
+		}
+		/// <summary>
+		/// Refills the class definition and column dropdowns for the model selected in ModelId.
+		/// </summary>
+		private void FillListsForSelectedModel()
+		{
+			// The order matters: AllowedClassIds must be set before FillClassDefId reads it, and
+			// the class definition selection is read after FillClassDefId refills its list.
+			this.FillAllowedClassIds(this.ModelId.SelectedId);
+			this.FillClassDefId();
+			this.FillColumnClassDefId(this.ClassDefId.SelectedId);
+		}
 		private void FillClassDefId()
 		{
 			ClassDefList cdL = new ClassDefList();
